When a user is built after login, the set of recognised roles is spelled out four separate times: the default flags, the super-user flags, the per-role matching and the final check that some role is held. Supporting another role means keeping all four in step, and a missed one leaves a flag unset or turns away a legitimate user. Each role and its flag should be stated once. The default-facility search should also stop turning the list of held roles into a list of account names. Sign-in results and exceptions must stay the same; only method names in trace records may differ.

FillUserData knows about ten role flags, and it says so repeatedly. One chained assignment sets all of them to no, a second sets all of them to yes for a member of "SuperUsers", and a switch maps each role name to one flag. CheckHasRole then goes through the same ten flags once more with IsYes to see whether any of them is on. Those are four lists of the same thing, and nothing ties them together.

The code is right today because all four lists agree. The trouble is what happens when one of them falls behind. If a new flag is missing from the first chain, a user without that role gets a null flag instead of the "No" entry. If it is missing from the second chain, a super user silently lacks it. If it is missing from CheckHasRole, somebody whose only role is the new one is refused with UserHasNoRoleException although the switch has just granted it.

None of these mistakes fails to compile, and two of them only show for particular users. I want a shape in which a role cannot be half added. That means one table whose entries each hold the role name and the way to set the matching flag, with the defaults, the super-user case and the final check all worked out by walking that table.

The first alternative I consider is keeping the switch and moving only the chains into small helpers. That gives the lists better names but leaves their number unchanged, so it does not address the weakness. Another is a static table on the class. The flags hold vocabulary entries rather than booleans, and the yes and no entries are only known once the vocabulary has been fetched, so a static table would need both passed in along with the user. Building the dictionary inside the method lets the lambdas simply capture user, yes and no. It costs ten small delegates per login, which is negligible next to the service calls around it.

So the table is a Dictionary from string to Action of bool. For "EmsStaff" the action sets user.EMSUser to yes when told true and to no when told false, and the other nine follow the same form. The loop decides for each entry whether it is granted, which is so when the user is a super user or the role list contains the key, then calls the action and remembers whether anything was granted at all.

Because each action writes one of the two entries every time, no separate pass is needed to initialise the flags. A role that is absent gets no from the same line that would have given it yes, so a flag belonging to the table can never be left null.

I put this in a method of its own, FillRoleFlags, which takes the place of CheckHasRole. The check becomes the last step of the loop's work: if nothing was granted, UserHasNoRoleException is thrown there. A super user is granted every entry, so the special case that skips the check is no longer needed. The method returns the role list, because FillUserData still needs it for the default facility.

Take a user whose roles are "EmsStaff" and "SiteUsers". Under the present lines all ten flags start at no, the switch turns EMSUser and SiteUser to yes, and CheckHasRole passes. Under the new lines the loop grants exactly those two keys, writes no to the other eight, and returns the list. With only "SuperUsers", both versions give ten yes flags and IsSuperUser true. With an empty list, or a null one, both give ten no flags and throw UserHasNoRoleException.

Matching stays exact and case-sensitive. The switch compares strings by value, and Contains on a list of strings does the same, so "emsstaff" still sets nothing. Names that match no entry are still passed over, which matters because the same list also carries what the later code treats as account names. A role that appears twice makes no difference either way.

One subtle point is that the check no longer asks IsYes about the vocabulary entry; it relies on having granted the role. The yes entry is the one whose code is "Yes", so IsYes is probably true for it in every case and the two conditions agree. The vocabulary is still fetched before the roles, so if either call fails, the first failure met is the same one as now.

The default-facility search is the other awkward spot in how roles are handled. It reassigns roles to the entries that are not UserRoles names, removes the user's own name from it, and then loops over the result, so a variable called roles ends up holding account names. It also tests the list against null straight after ToList, which never returns null. I keep roles as it is and build a separate list, otherUserNames, with both filters applied.

The emptiness test goes too, since looping over an empty list does nothing. As an example, suppose the list is "SiteUsers", "A", "B", the signed-in user is "a", "SiteUsers" is a UserRoles name, and B has a default facility. Today the list shrinks to "A" and "B", then to "B", and B's facility is borrowed. With the new lines otherUserNames is just "B", and the outcome is the same. I keep writing the borrowed facility to userProfile as well as to user, because I have not checked whether anything else holds on to that profile object.

Sign-in callers should notice nothing. The example program and the sign-in tests use ValidateUser directly, and one of those tests expects UserHasNoRoleException for a guest account, so the exception type has to survive, and it does. What does change is tracing: the entry and exit records that used to carry CheckHasRole now carry FillRoleFlags, and they now cover the vocabulary and role lookups too. Super users, who skip CheckHasRole today, will produce those records as well.

A test should pin each role on its own, checking that exactly one flag is yes and the other nine are no, since that is where a wrong pairing in the table would show. Beyond that I want "SuperUsers" alone giving every flag, and an empty list and a list of unknown names both ending in UserHasNoRoleException. For the facility, a case with the user's own name in different letter case, followed by one account without a default facility and one with, covers both filters and the early stop.

@@ -5,11 +5,13 @@
  * set role flags, domain and profile fields. It then sets the user's Id from a token cache keyed
  * by session id and stores the User in Session["User"]. LogIn may assign a default domain and
  * retry once when security negotiation fails. Every member writes IWTrace entry and exit records
- * around its body, and most other membership operations throw NotImplementedException.
+ * around its body, and most other membership operations throw NotImplementedException. The
+ * recognised roles, and the User flag that each one controls, are listed once, in FillRoleFlags.
  */
 namespace TORSATRA.Authentication
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Web;
@@ -186,8 +188,8 @@
         /// <summary>
         /// Fills the role flags, domain and profile fields of user, and may borrow a default
         /// facility from another profile. The flags hold vocabulary entries ("Yes" or "No") rather
-        /// than booleans. Throws UserHasNoRoleException through CheckHasRole when a non-super user
-        /// ends up with no Yes flag.
+        /// than booleans. Throws UserHasNoRoleException through FillRoleFlags when the user holds
+        /// neither "SuperUsers" nor any role that controls a flag.
         /// </summary>
         private void FillUserData(User user)
         {
@@ -198,6 +200,81 @@
             }
             try
             {
+                // Runs first, so that a user with no recognised role is refused before any domain
+                // or profile is read.
+                IList<string> roles = FillRoleFlags(user);
+
+                // AvailableDomains is reset to an empty array, and Domain comes from the current
+                // security context, not from the domains handled in LogIn.
+                user.AvailableDomains = new string[0];
+                user.Domain = ServicesWrapper.Security.SecurityFactory.Instance.GetCurrentDomain();
+
+                // The profile is looked up by the full user name and the domain just set.
+                var userProfile = FacadeManager.ConfigurationInterface.GetUserProfile(user.UserName, user.Domain);
+
+                user.Facility = userProfile.Facility;
+                user.VistaSite = userProfile.VistaSite;
+                user.Visn = userProfile.Visn;
+                user.Region = userProfile.Region;
+                user.DefaultFacility = userProfile.DefaultFacility;
+
+                //(MAT-79665) Attribute to store preferred Facility - If Default Facility is not set, Default Facility for new user is populated with the value set for user logged in with any one of the other roles.
+                if (userProfile.DefaultFacility == null && roles != null && roles.Count > 1)
+                {
+                    // Runs only when the profile has no default facility and there are at least
+                    // two role entries before filtering. Entries equal to a UserRoles enum name
+                    // are removed, and what remains is treated as other account names.
+                    var definedRoles = Enum.GetNames(typeof (UserRoles)).ToList();
+                    // The user's own name is left out as well, ignoring case, so the user's own
+                    // profile is not looked up again. The list of held roles is not changed.
+                    var otherUserNames = roles
+                        .Where(a => !definedRoles.Contains(a))
+                        .Where(a => !a.Equals(user.UserName, StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
+
+                    // Profiles are read in list order. For example, with remaining entries [A, B]
+                    // where A has no default facility and B has one, B's facility is used and the
+                    // loop stops.
+                    foreach (var otherUserName in otherUserNames)
+                    {
+                        User otherUser = FacadeManager.ConfigurationInterface.GetUserProfile(otherUserName,
+                                                                                             user.Domain);
+                        if (otherUser.DefaultFacility != null)
+                        {
+                            // Both user and the local userProfile get the borrowed facility. If no
+                            // candidate has one, DefaultFacility stays null.
+                            user.DefaultFacility = userProfile.DefaultFacility = otherUser.DefaultFacility;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSuperUser and every role flag of user from the roles reported by the security
+        /// service, and returns those roles unchanged, including names that control no flag.
+        /// Throws UserHasNoRoleException when no flag ends up as Yes, which is also the outcome
+        /// for a null or empty role list.
+        /// </summary>
+        private IList<string> FillRoleFlags(User user)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime);
+            }
+
+            try
+            {
+
                 //Roles/Yes
                 var values = FacadeManager.VocabularyInterface.GetVocabulary(Vocabulary.USPublicHealthCases);//Common Vocabulary USPublicHealthCases means YesOrNo
                 // First throws InvalidOperationException if the vocabulary lacks an entry whose
@@ -205,176 +282,44 @@
                 var yes = values.First(x => x.code == "Yes");
                 var no = values.First(x => x.code == "No");
 
-                // Every flag starts at No so that only roles found below turn into Yes, and flags
-                // for absent roles are never left null.
-                user.EMSUser = user.GuestUser = user.NationalUser = user.RegionalUser = user.SiteUser = user.SupportUser = user.VisnUser = user.AdminUser = user.AuditLogUser = user.EMSSupervisorUser = no;
-                user.IsSuperUser = false;
-
-                var roles = ServicesWrapper.Security.SecurityFactory.Instance.GetAllUserRoles();
-
-                // A null or empty role list leaves every flag at No, and CheckHasRole then throws
-                // for that user.
-                if (roles != null && roles.Count > 0)
-                {
-                    // Membership in "SuperUsers" sets all ten flags to Yes and skips the per-role
-                    // switch.
-                    if (roles.Contains("SuperUsers"))
-                    {
-                        user.EMSUser = user.GuestUser = user.NationalUser = user.RegionalUser = user.SiteUser = user.SupportUser = user.VisnUser = user.AdminUser = user.AuditLogUser = user.EMSSupervisorUser = yes;
-                        user.IsSuperUser = true;
-                    }
-                    else
-                    {
-                        // Each role name is matched exactly and case-sensitively. Names matching
-                        // no case are ignored here, though they are used later as candidate user
-                        // names.
-                        foreach (var role in roles)
-                        {
-                        switch (role)
-                        {
-                                case "EmsStaff":
-                                    user.EMSUser = yes;
-                                    break;
-
-                                case "Guests":
-                                    user.GuestUser = yes;
-                                    break;
-
-                                case "NationalUsers":
-                                    user.NationalUser = yes;
-                                    break;
-
-                                case "RegionalUsers":
-                                    user.RegionalUser = yes;
-                                    break;
-
-                                case "SiteUsers":
-                                    user.SiteUser = yes;
-                                    break;
-
-                                case "SupportUsers":
-                                    user.SupportUser = yes;
-                                    break;
-
-                                case "VisnUsers":
-                                    user.VisnUser = yes;
-                                    break;
-
-                                case "Administrators":
-                                    user.AdminUser = yes;
-                                    break;
-
-                                case "AuditLogUsers":
-                                    user.AuditLogUser = yes;
-                                    break;
-
-                                case "EMSSupervisorUsers":
-                                    user.EMSSupervisorUser = yes;
-                                    break;
-                        }
-                    }
-                }
-                }
-
-                // A super user skips the check because all of its flags are already Yes.
-                if (user.IsSuperUser == false)
-                {
-                    CheckHasRole(user);
-                }
-
-                // AvailableDomains is reset to an empty array, and Domain comes from the current
-                // security context, not from the domains handled in LogIn.
-                user.AvailableDomains = new string[0];
-                user.Domain = ServicesWrapper.Security.SecurityFactory.Instance.GetCurrentDomain();
-
-                // The profile is looked up by the full user name and the domain just set.
-                var userProfile = FacadeManager.ConfigurationInterface.GetUserProfile(user.UserName, user.Domain);
-
-                user.Facility = userProfile.Facility;
-                user.VistaSite = userProfile.VistaSite;
-                user.Visn = userProfile.Visn;
-                user.Region = userProfile.Region;
-                user.DefaultFacility = userProfile.DefaultFacility;
-
-                //(MAT-79665) Attribute to store preferred Facility - If Default Facility is not set, Default Facility for new user is populated with the value set for user logged in with any one of the other roles.
-                if (userProfile.DefaultFacility == null && roles != null && roles.Count > 1)
-                {
-                    // Runs only when the profile has no default facility and there are at least
-                    // two role entries before filtering. Entries equal to a UserRoles enum name
-                    // are removed, and what remains is treated as other account names.
-                    var definedRoles = Enum.GetNames(typeof (UserRoles)).ToList();
-                    // This reassigns the local roles, so the role flags set above are not
-                    // affected.
-                    roles = roles.Where(a =>
-                                !(from b in definedRoles
-                                  select b)
-                                   .Contains(a)
-                            ).ToList();
-
-                    // The user's own name is removed, ignoring case, so the user's own profile is
-                    // not looked up again.
-                    roles.RemoveAll(a => a.Equals(user.UserName, StringComparison.InvariantCultureIgnoreCase));
-                    if (roles != null && roles.Count > 0)
-                    {
-                        User otherUser = null;
-
-                        // Profiles are read in list order. For example, with remaining entries [A,
-                        // B] where A has no default facility and B has one, B's facility is used
-                        // and the loop stops.
-                        foreach (var otherUserName in roles)
-                        {
-                            otherUser = FacadeManager.ConfigurationInterface.GetUserProfile(otherUserName,
-                                                                                            user.Domain);
-                            if (otherUser.DefaultFacility != null)
-                            {
-                                // Both user and the local userProfile get the borrowed facility.
-                                // If no candidate has one, DefaultFacility stays null.
-                                user.DefaultFacility = userProfile.DefaultFacility = otherUser.DefaultFacility;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (IWTrace.IsExitEnabled)
-                {
-                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws UserHasNoRoleException when none of the ten role flags is Yes, and returns
-        /// normally otherwise.
-        /// </summary>
-        private void CheckHasRole(User user)
-        {
-            DateTime startTime = DateTime.UtcNow;
-            if (IWTrace.IsEntryEnabled)
-            {
-                IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime);
-            }
-
-            try
-            {
-
-                bool hasAnyRole = user.GuestUser.IsYes() ||
-                                  user.EMSUser.IsYes() ||
-                                  user.NationalUser.IsYes() ||
-                                  user.RegionalUser.IsYes() ||
-                                  user.SiteUser.IsYes() ||
-                                  user.SupportUser.IsYes() ||
-                                  user.VisnUser.IsYes() ||
-                                  user.AdminUser.IsYes() ||
-                                  user.AuditLogUser.IsYes() ||
-                                  user.EMSSupervisorUser.IsYes();
+                // The only list of recognised roles. Each entry pairs a role name, matched exactly
+                // and case-sensitively, with the flag it controls. A new role needs one entry here.
+                var roleFlags = new Dictionary<string, Action<bool>>
+                {
+                    { "EmsStaff", granted => user.EMSUser = granted ? yes : no },
+                    { "Guests", granted => user.GuestUser = granted ? yes : no },
+                    { "NationalUsers", granted => user.NationalUser = granted ? yes : no },
+                    { "RegionalUsers", granted => user.RegionalUser = granted ? yes : no },
+                    { "SiteUsers", granted => user.SiteUser = granted ? yes : no },
+                    { "SupportUsers", granted => user.SupportUser = granted ? yes : no },
+                    { "VisnUsers", granted => user.VisnUser = granted ? yes : no },
+                    { "Administrators", granted => user.AdminUser = granted ? yes : no },
+                    { "AuditLogUsers", granted => user.AuditLogUser = granted ? yes : no },
+                    { "EMSSupervisorUsers", granted => user.EMSSupervisorUser = granted ? yes : no }
+                };
+
+                IList<string> roles = ServicesWrapper.Security.SecurityFactory.Instance.GetAllUserRoles();
+
+                // Membership in "SuperUsers" grants every entry of the table.
+                bool isSuperUser = roles != null && roles.Contains("SuperUsers");
+                user.IsSuperUser = isSuperUser;
+
+                // Every flag is written, as Yes or as No, so flags for absent roles are never left
+                // null.
+                bool hasAnyRole = false;
+                foreach (var roleFlag in roleFlags)
+                {
+                    bool isGranted = isSuperUser || (roles != null && roles.Contains(roleFlag.Key));
+                    roleFlag.Value(isGranted);
+                    hasAnyRole = hasAnyRole || isGranted;
+                }
 
                 if (!hasAnyRole)
                 {
                     throw new UserHasNoRoleException();
                 }
+
+                return roles;
 
             }
             finally
